A host showing the free-edition view cannot tell how an invitation is going. The control passes on the invite click and the response, but remembers neither, so every host that wants to show progress or a failure has to keep its own record. The control itself should say whether no invitation has been made, one awaits its response, or the last one succeeded or failed and with what message, and should notify hosts when that changes. Choosing a scenario should clear a finished outcome but leave a waiting invitation alone. Existing events, properties and responses must keep working as now.

The control is a thin front for its module. The header comment says as much: its events, two properties and OnInvitationResponse hold no state of their own. For link clicks or a close request that is fine, because each is over as soon as it is raised. An invitation is different. It starts with InviteButtonClicked and ends some time later with OnInvitationResponse, and nothing in the control connects the two.

The gap shows in OnInvitationResponse, whose whole body is one call handing success and errorMessage to the module. Once that call returns, the control has forgotten both values. A host that did not make the call itself has no way to ask whether an invitation is still open or how the last one went. I want the control to answer that, since both ends of the exchange already pass through it.

I model the answer as a small enum with four values: None, AwaitingResponse, Succeeded and Failed. Two booleans for pending and success would allow combinations that mean nothing, and would still leave the never-invited case unclear. The failure text sits beside the state in its own read-only property, filled only for Failed. Both properties have private setters, so hosts can read the progress but cannot forge it.

For the start of the exchange I subscribe to the module's InviteButtonClicked in the constructor. The obvious alternative is to wrap host handlers inside the event's add accessor, but that would break removal, which needs the same delegate the host passed, and it would record nothing when no host subscribes. A separate subscription leaves the forwarding accessors alone. I use an anonymous method without a parameter list, because the state does not depend on what the click carries; I take the handler type to return nothing, as an event handler probably does.

Subscribing in the constructor also settles the ordering. No host can attach a handler to a control that is still being built, so for an ordinary event mine runs first. That matters if a host answers from inside its click handler: the state is already AwaitingResponse when the response arrives, and it ends on Succeeded or Failed. Were my handler to run last, it would overwrite that outcome and leave the control waiting for an answer already given.

On the response side I forward to the module first and record the outcome afterwards. If the forwarding throws, the exception reaches the caller as it does today, and the state does not claim an outcome that the module never took. On success I store null as the message even if the caller passes some text, so an error message never accompanies a successful invitation.

Take a click followed by OnInvitationResponse(false, "Address already invited"). Under the present lines the module receives the two values and the control retains nothing. Under the new ones the click moves the state from None to AwaitingResponse, and the response moves it to Failed with InvitationErrorMessage equal to "Address already invited". InvitationStateChanged fires twice. If the host instead answers with true and null, the module gets the same arguments as before, the state ends on Succeeded and the message is null.

Notification happens only when something differs. A second click while the first invitation is waiting leaves both state and message as they are, so it raises nothing. Two failures in a row with different texts do raise again, because I compare the message as well as the state; a host displaying the error would otherwise keep the old sentence on screen. Both properties are assigned before the event goes out, so a handler reading them sees a matching pair.

A finished outcome should not follow the view into another use. Assigning FreeEditionScenario is the point where a host says what the view is for, so a Succeeded or Failed state returns to None there. I keep AwaitingResponse, because choosing a scenario does not cancel a request that is already out. Assigning the same scenario again also clears a finished outcome. That avoids comparing values of a type whose equality I would have to check, and it gives hosts a simple rule. I considered clearing on CloseDialog too, but a handler attached in the constructor would wipe the result before the host's own close handler could read it.

Two limits remain. The response carries no identifier, so if two clicks are waiting, the first answer settles the state for both; fixing that would mean changing what the module and its callers exchange. A response with no preceding click is accepted and goes straight from None to an outcome, which is reasonable for a host that starts an invitation by other means. Threading still has to be checked: the module's events may be raised away from the interface thread, and I add no locking, so hosts should marshal their own display updates if that turns out to be so.

Compatibility is easy to keep. The program registers the view by constructing a FreeEditionView without arguments and reading its View, and the adapter's constructor takes a FreeEditionView; both still compile and behave as they do. The new members are additions on the concrete control, and I do not touch the interface it implements. Code holding only the interface will not see them until someone chooses to expose them there. The header comment does need correcting, since the control now holds state of its own.

A test should pin the sequence more than the separate values. A fresh control reports None and a null message; a raised click gives AwaitingResponse; a failed response gives Failed with its text; a new click clears that text. Beyond that, I would check that a repeated click raises no notification, that a host answering from within its click handler ends on the outcome, and that assigning a scenario clears Failed but leaves AwaitingResponse in place.

@@ -1,8 +1,9 @@
 /*
  * Gives hosts a free-edition view control built on ExtendedReactView around a
- * FreeEditionViewModule created in the constructor. Its events, two properties and
- * OnInvitationResponse hold no state of their own. Each forwards to that module, and View lazily
- * wraps this control in one cached FreeEditionViewAdapter.
+ * FreeEditionViewModule created in the constructor. The module's events, its two properties and
+ * OnInvitationResponse are forwarded to that module. The control itself only remembers how the
+ * current invitation stands, from the invite click to the response, and reports it through
+ * InvitationState. View lazily wraps this control in one cached FreeEditionViewAdapter.
  */
 using System;
 using ReactViewControl;
@@ -11,6 +12,17 @@
 
 namespace ServiceStudio.WebViewImplementation
 {
+    /// <summary>
+    /// How far the latest invitation made from the free-edition view has come.
+    /// </summary>
+    public enum FreeEditionInvitationState
+    {
+        None,
+        AwaitingResponse,
+        Succeeded,
+        Failed
+    }
+
     public class FreeEditionView : ExtendedReactView, IFreeEditionViewModule
     {
 
@@ -29,6 +41,8 @@
         public FreeEditionView()
         : base(new FreeEditionViewModule())
         {
+            // Subscribed before any host, so a host may respond from within its own click handler.
+            MainModule.InviteButtonClicked += delegate { SetInvitationState(FreeEditionInvitationState.AwaitingResponse, null); };
         }
 
         /// <summary>
@@ -56,6 +70,12 @@
                     MainModule.InviteButtonClicked -= value;
                 }
             }
+
+            /// <summary>
+            /// Raised by this control after InvitationState or InvitationErrorMessage has changed.
+            /// </summary>
+            public event EventHandler? InvitationStateChanged;
+
             public event FreeEditionViewCloseDialogEventHandler CloseDialog
             {
                 add
@@ -83,6 +103,20 @@
                 }
             }
 
+            /// <summary>
+            /// Progress of the latest invitation, kept by this control and not by the module.
+            /// </summary>
+            public FreeEditionInvitationState InvitationState { get; private set; }
+
+            /// <summary>
+            /// Message given with a failed response; null in every other state.
+            /// </summary>
+            public System.String? InvitationErrorMessage { get; private set; }
+
+            /// <summary>
+            /// Kept by the module. Assigning it also clears a finished invitation outcome, but not
+            /// an invitation that still awaits its response.
+            /// </summary>
             public FreeEditionScenario FreeEditionScenario
             {
                 get
@@ -92,15 +126,42 @@
                 set
                 {
                     MainModule.FreeEditionScenario = value;
+                    if (InvitationState != FreeEditionInvitationState.AwaitingResponse)
+                    {
+                        SetInvitationState(FreeEditionInvitationState.None, null);
+                    }
                 }
             }
 
             /// <summary>
-            /// Forwards to the module, which sends both values on as positional method arguments.
+            /// Forwards to the module, which sends both values on as positional method arguments,
+            /// and then records the outcome in InvitationState.
             /// </summary>
             public void OnInvitationResponse(System.Boolean success, System.String? errorMessage)
             {
                 MainModule.OnInvitationResponse(success, errorMessage);
+                if (success)
+                {
+                    SetInvitationState(FreeEditionInvitationState.Succeeded, null);
+                }
+                else
+                {
+                    SetInvitationState(FreeEditionInvitationState.Failed, errorMessage);
+                }
+            }
+
+            /// <summary>
+            /// Updates state and message together and notifies only when one of them differs.
+            /// </summary>
+            private void SetInvitationState(FreeEditionInvitationState state, System.String? errorMessage)
+            {
+                if (InvitationState == state && InvitationErrorMessage == errorMessage)
+                {
+                    return;
+                }
+                InvitationState = state;
+                InvitationErrorMessage = errorMessage;
+                InvitationStateChanged?.Invoke(this, EventArgs.Empty);
             }
             
         }
